The field comment on numberOfTriggers says 0 means "no condition", but a trigger set up that way never plays its cutscene. Neither entering the zone nor the quest check in Update starts it, because the condition check only acts on the values 1, 2 and 3. Any zone meant to start a cutscene unconditionally stays silent.

A trigger with 0 numbered quests should start its cutscene once, the first time a collider enters, or when Update's own quest is done. Counts of 1 to 3 must behave exactly as they do now. Out-of-range counts must still never start anything.

IfQuestThenCutscene is the single gate that both entry points use. OnTriggerEnter2D calls it whenever hasAlreadyTriggered is false. Update calls it once its own triggerQuestName/triggerQuestId quest matches and is done. Inside, there are three independent if blocks, for numberOfTriggers == 1, == 2 and == 3. Each repeats the hasAlreadyTriggered test and then checks the first one, two or three numbered quests before calling startCutscene. For any other value, none of the blocks match and the method does nothing.

That conflicts with the field's own comment, "wenn keine Bedingung, 0". The value designers are told to use for an unconditional trigger is exactly the one the code ignores. The summary on the field openly admits it acts only on 1, 2 and 3, so the behaviour is consistent with its documentation but not with its intent. Take a concrete case: numberOfTriggers 0, hasAlreadyTriggered false, and the player walks into the collider. Today OnTriggerEnter2D calls IfQuestThenCutscene, all three blocks are skipped, startCutscene never runs, and the flag and GameDataTriggerChests.wasAlreadyActivated[saveDataId] stay false. Under the new lines, the zero case counts as "all required quests done". startCutscene runs, hasAlreadyTriggered becomes true, the save slot is marked, and the next entry does nothing.

Rather than bolting a fourth block for 0 onto the three copies, I want to restructure the check. The three existing conditions are the same test repeated with a growing prefix: name matches questName[id] and questIsDone[id] is true. I pull that single-quest test into a small private helper taking a name and an id. A second private helper then decides whether the configured numbered quests are all done. IfQuestThenCutscene becomes one condition: hasAlreadyTriggered is false and the quests are done, then startCutscene. This keeps the "either caller can use this method directly" property that the existing comment promises.

The other option the code suggests is to special-case 0 in OnTriggerEnter2D and leave IfQuestThenCutscene alone. I reject it because Update also routes through IfQuestThenCutscene. A trigger with 0 numbered quests but a configured triggerQuestName would then still never fire from Update. Putting the rule in the shared gate fixes both paths at once.

Behaviour for 1 to 3 must not change, including the order in which the quest arrays are read. The helper checks quest 1 first, then quest 2 only when the count is at least 2, then quest 3 only when it is at least 3. It returns false at the first failure. That matches the short-circuit order of the old && chains, so an id that would be out of range for a later quest is still never read when an earlier quest is not done. Take numberOfTriggers 2 with quest 1 done and triggerQuestName2 not matching questName[triggerQuestId2]. The old block evaluates to false, and the new helper returns false at the second check. In both versions startCutscene is not called.

Values below 0 or above 3 keep their current meaning of "never start". I test them explicitly before touching any quest array, so a stray 4 or -1 neither starts the cutscene nor reads quest data. Today those values fall through all three blocks, so the outcome is identical.

The Update path needs no logic change. Its extra quest test stays in place, and with numberOfTriggers 0 that one quest is now sufficient on its own. I extend the comment there so it no longer implies numbered quests are always part of the requirement. The comment in OnTriggerEnter2D also gains a sentence: with 0, any collider entering starts the cutscene. The method does not filter colliders, and with no quest gate that becomes the only condition, which is worth stating. The class header comment currently says IfQuestThenCutscene calls startCutscene "once the numbered quests are done", so I add the zero case there as well. The field summary on numberOfTriggers is rewritten to describe 0 as "no numbered quest required" and to keep the out-of-range rule.

Scenes that already use 0 will start their cutscene the first time a collider enters, or the first time Update's quest is done. That is the stated purpose of the value, but it is the one difference a caller will notice. The zone built as "RescueCutscene" in the world scene setup probably sets its own trigger count. Whether it relies on 0 still has to be checked when testing the scene. Saved data is unaffected: the activation flag and its index are written exactly as before and only once per trigger.

A test should pin down four things. With numberOfTriggers 0 and hasAlreadyTriggered false, one call to IfQuestThenCutscene starts the cutscene and sets wasAlreadyActivated[saveDataId], and a second call does nothing. With 1, 2 and 3, the cutscene starts only when every one of the first n quests both matches its name and is done. With 2 and a failing quest 1, quest 2's data is never consulted. With 4 or -1, nothing starts.

The end-of-movement polling in Update and checkForActionAfterMovement are untouched. They do not depend on how the cutscene was started, only on numberOfStepsCutscene, jsonAction and the manager's step counter.

@@ -3,7 +3,8 @@
  * required quests are done. It then watches the cutscene's steps for end-of-movement actions.
  * Start caches the cutscene manager on WorldGameloop and the TrumpControl on the Trump object, and
  * loads the saved activation flag. Update and OnTriggerEnter2D both go through
- * IfQuestThenCutscene, which calls startCutscene once the numbered quests are done. Afterwards,
+ * IfQuestThenCutscene, which calls startCutscene once the numbered quests are done, or at once
+ * when numberOfTriggers is 0 and no numbered quest is required. Afterwards,
  * checkForActionAfterMovement asks the manager each frame whether the current step's action has
  * run and stores the answer in one of five flags.
  */
@@ -19,8 +20,9 @@
     /// </summary>
     private int currentCutsceneStep = 1; //für Multisteps
     /// <summary>
-    /// IfQuestThenCutscene acts only on the values 1, 2 and 3, requiring that many of the numbered
-    /// quests.
+    /// How many of the numbered quests IfQuestThenCutscene requires, in order 1 to 3. With 0 no
+    /// numbered quest is required and the cutscene starts on the next call. Values below 0 or
+    /// above 3 never start the cutscene.
     /// </summary>
     public int numberOfTriggers; //wenn keine Bedingung, 0
     public string triggerQuestName1; //Name Parameter für QuestId
@@ -84,7 +86,8 @@
     private void Update()
     {
         // Update needs both this single quest and the numbered quests. With numberOfTriggers 1,
-        // for example, quests triggerQuestId and triggerQuestId1 must both be done.
+        // for example, quests triggerQuestId and triggerQuestId1 must both be done. With
+        // numberOfTriggers 0 the quest triggerQuestId alone is enough.
         if (hasAlreadyTriggered == false && triggerQuestName == GameDataCampaign.questName[triggerQuestId] && GameDataCampaign.questIsDone[triggerQuestId] == true)
         {
             IfQuestThenCutscene();
@@ -140,7 +143,8 @@
 
     public void OnTriggerEnter2D(Collider2D collider) //starte 
     {
-        // This path skips the extra triggerQuestName check that Update applies.
+        // This path skips the extra triggerQuestName check that Update applies. With
+        // numberOfTriggers 0 any collider that enters starts the cutscene.
         if (hasAlreadyTriggered == false)
         {
             IfQuestThenCutscene();
@@ -209,31 +213,49 @@
     //Conditions for triggering cutscene
     public void IfQuestThenCutscene()
     {
-        // Repeats the hasAlreadyTriggered test, so either caller can use this method directly. &&
-        // short-circuits, so the quest arrays are read only while each earlier condition holds.
-        if (numberOfTriggers == 1)
-        {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true)
-            {
-                startCutscene();
-            }
-        }
-  
-        if (numberOfTriggers == 2)
-        {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true && triggerQuestName2 == GameDataCampaign.questName[triggerQuestId2] && GameDataCampaign.questIsDone[triggerQuestId2] == true)
-            {
-                startCutscene();
-            }
-        }
-  
-        if (numberOfTriggers == 3)
-        {
-            if (hasAlreadyTriggered == false && triggerQuestName1 == GameDataCampaign.questName[triggerQuestId1] && GameDataCampaign.questIsDone[triggerQuestId1] == true && triggerQuestName2 == GameDataCampaign.questName[triggerQuestId2] && GameDataCampaign.questIsDone[triggerQuestId2] == true && triggerQuestName3 == GameDataCampaign.questName[triggerQuestId3] && GameDataCampaign.questIsDone[triggerQuestId3] == true)
-            {
-                startCutscene();
-            }
-        }
-  
+        // Repeats the hasAlreadyTriggered test, so either caller can use this method directly.
+        if (hasAlreadyTriggered == false && areTriggerQuestsDone())
+        {
+            startCutscene();
+        }
+    }
+
+    // True when the first numberOfTriggers numbered quests are all done.
+    private bool areTriggerQuestsDone()
+    {
+        // 0 = keine Bedingung: no numbered quest is required.
+        if (numberOfTriggers == 0)
+        {
+            return true;
+        }
+
+        if (numberOfTriggers < 0 || numberOfTriggers > 3)
+        {
+            return false;
+        }
+
+        // Checked in order, stopping at the first quest that is not done, so the quest arrays
+        // are read only while each earlier condition holds.
+        if (isTriggerQuestDone(triggerQuestName1, triggerQuestId1) == false)
+        {
+            return false;
+        }
+
+        if (numberOfTriggers >= 2 && isTriggerQuestDone(triggerQuestName2, triggerQuestId2) == false)
+        {
+            return false;
+        }
+
+        if (numberOfTriggers >= 3 && isTriggerQuestDone(triggerQuestName3, triggerQuestId3) == false)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool isTriggerQuestDone(string questName, int questId)
+    {
+        return questName == GameDataCampaign.questName[questId] && GameDataCampaign.questIsDone[questId] == true;
     }
 }
